The level-select-to-intro transition hides its timing proportions inside the method bodies. The overlay, lines, pressed button, other buttons and medals each use their own fraction of the duration, written as a mix of `* 0.1f`, `/ 8f`, `* 0.5f`, `/ 2f` and `* 0.25f`, with explanatory comments scattered beside them. The geometry setup also repeats the same height expression and the same absolute-position call several times.

Tidy this so the timings are visible and adjustable in one place, and the zoom calculation reads at a glance. The transition's behaviour must stay exactly the same.

`StartTransition` computes a zoom factor and a destination for the transition root, then starts four tweens. The root moves and scales over the full duration. The fade overlay goes opaque over `duration * 0.1f` and the lines fade over `duration / 8f`. `StartAreaButtonsTransition` then gives the pressed button `duration * 0.5f`, every other button `duration * 0.25f`, and every button's medals `duration / 2f`. So the choreography is really a set of five proportions of one duration. Nothing in the code presents it that way. The proportions sit in two methods, in two notations, and four of them carry comments next to the call. The other one has none.

This is awkward mainly when someone tunes the feel of the transition. To answer "how long do the medals take relative to the pressed button?" you have to notice that `/ 2f` and `* 0.5f` mean the same thing. To change one timing you have to find the literal inside a loop. I want the five proportions declared once, beside the fields, as named constants with the explanatory comments moved onto them. Then every use becomes `duration * SOMETHING_PORTION`. Upper-case constant names match how the screen that owns this transition names its own duration constant.

For the lines and medals I use multiplication by 0.125f and 0.5f instead of division by 8f and 2f. Both are powers of two, so in floating point `duration / 8f` and `duration * 0.125f` give identical results. The same holds for `/ 2f` and `* 0.5f`. No tween gets a different length, even in the last bit. With a duration of 1, the overlay still takes 0.1, the lines 0.125, the pressed button 0.5, the other buttons 0.25 and the medals 0.5.

I keep the medals' proportion separate from the pressed button's, even though both are 0.5f today. They are independent design choices, and merging them would couple two things a designer may want to change separately.

The geometry block has the other duplication. The on-screen height, `sizeDelta.y * lossyScale.y`, is written out twice for the ratio. `AbsolutePosition(m_canvasScaler)` is called three times with the same scaler. I pull the height into a small static helper and the scaler-bound position into an instance helper. That lets the destination read as a single expression: the button-to-root offset, scaled, plus the circle's position. It replaces the three-step build of `posDelta` with `-`, `*=` and `+=`.

The arithmetic must stay identical. The ratio is still the circle's height product divided by the button's height product, evaluated in the same grouping. The position expression still subtracts first, multiplies second and adds last. C# evaluates operands left to right, so the three position lookups still happen in the order root, button, circle. For the scale I use `Vector3.one * scalar` instead of `new Vector3(scalar, scalar, scalar)`. Multiplying 1 by a float is exact, so the vector is the same.

As a worked example, take a root at the origin, a button at (100, 50) and a circle at the origin. With a 200-high circle over a 50-high button, both at scale 1, the ratio is 4. The present code produces a delta of (-100, -50) scaled to (-400, -200) plus (0, 0). The new expression produces (-400, -200) as well. The root tweens to its anchored position plus that, and its scale goes to (4, 4, 4) in both versions.

Nothing a caller sees changes. The constructor, `Reset`, `StartTransition` and `Transitioning` keep their signatures. `HandleTransitionComplete` still runs the callback before clearing the flag. The new members are private. A test would pin the five tween durations for a given duration, including the 1/8 and 1/2 cases that switch from division to multiplication. It would also check the root's target position and scale for a known button/circle layout like the one above, confirming both come out the same.

@@ -19,6 +19,17 @@
 	private CanvasScaler m_canvasScaler;
 	private Action m_onComplete;
 	private bool m_transitioning;
+
+	// Portions of the overall duration used by each part of the transition.
+	// The fade overlay becomes opaque within a tenth of the duration.
+	private const float FADE_OVERLAY_PORTION = 0.1f;
+	// The lines fade within an eighth of the duration.
+	private const float LINES_FADE_PORTION = 0.125f;
+	// The pressed button animates for half the duration; every other button animates for a quarter.
+	private const float TRIGGER_BUTTON_PORTION = 0.5f;
+	private const float OTHER_BUTTON_PORTION = 0.25f;
+	// The medals of every button fade over half the duration.
+	private const float MEDALS_FADE_PORTION = 0.5f;
 
 	public LevelSelectToIntroTransition(LevelIntroScreen introScreen, RectTransform transitionRoot, Image transitionFadeImage, LevelSelectLines lines, CanvasScaler canvasScaler, Action onComplete)
 	{
@@ -46,19 +57,15 @@
 		RectTransform toTransform = m_introScreenLevelCircle.GetComponent<RectTransform>();
 		// Ratio of the two on-screen heights; for example a 200-high circle and a 50-high button,
 		// both at scale 1, give 4.
-		float scalar = toTransform.sizeDelta.y * toTransform.lossyScale.y / (fromTransform.sizeDelta.y * fromTransform.lossyScale.y);
+		float scalar = OnScreenHeight(toTransform) / OnScreenHeight(fromTransform);
 		// The offset from the button to the root is scaled along with the root and then added to
 		// the circle's position to give the root's destination.
-		Vector2 posDelta = m_transitionRoot.AbsolutePosition(m_canvasScaler) - fromTransform.AbsolutePosition(m_canvasScaler);
-		posDelta *= scalar;
-		posDelta += toTransform.AbsolutePosition(m_canvasScaler);
+		Vector2 posDelta = (ScreenPosition(m_transitionRoot) - ScreenPosition(fromTransform)) * scalar + ScreenPosition(toTransform);
 
 		m_transitionRoot.DOAnchorPos(m_transitionRoot.anchoredPosition + posDelta, duration).OnComplete(HandleTransitionComplete);
-		m_transitionRoot.DOScale(new Vector3(scalar, scalar, scalar), duration);
-		// The overlay becomes opaque within a tenth of the duration, and the lines fade within an
-		// eighth of it.
-		m_transitionFadeImage.DOFade(1f, duration * 0.1f);
-		m_lines.Fade(duration / 8f);
+		m_transitionRoot.DOScale(Vector3.one * scalar, duration);
+		m_transitionFadeImage.DOFade(1f, duration * FADE_OVERLAY_PORTION);
+		m_lines.Fade(duration * LINES_FADE_PORTION);
 
 		StartAreaButtonsTransition(areaUi, triggeringButton, duration);
 
@@ -71,16 +78,14 @@
 		{
 			if (button == triggeringButton)
 			{
-				// The pressed button animates for half the duration; every other button animates
-				// for a quarter.
-				button.Transition.StartIntroTriggerAnimation(duration * 0.5f);
+				button.Transition.StartIntroTriggerAnimation(duration * TRIGGER_BUTTON_PORTION);
 			}
 			else
 			{
-				button.Transition.StartIntroAnimation(duration * 0.25f);
+				button.Transition.StartIntroAnimation(duration * OTHER_BUTTON_PORTION);
 			}
 
-			button.Medals.Fade(duration / 2f);
+			button.Medals.Fade(duration * MEDALS_FADE_PORTION);
 			button.CompleteCursorAnim(duration);
 		}
 	}
@@ -90,4 +95,14 @@
 		m_onComplete();
 		m_transitioning = false;
 	}
+
+	private static float OnScreenHeight(RectTransform rectTransform)
+	{
+		return rectTransform.sizeDelta.y * rectTransform.lossyScale.y;
+	}
+
+	private Vector2 ScreenPosition(RectTransform rectTransform)
+	{
+		return rectTransform.AbsolutePosition(m_canvasScaler);
+	}
 }
